A bulk case only sits properly on a shelf when the stored item it is built from carries footprint tiles. Without tiles, a case marked to lie on its side, such as the gasoline drum, stands upright, and no case is settled onto the surface, so it can float, sink or sit off centre. I want shelf cases to get the same orientation and resting position whether or not the source has tiles. Cases on tiled sources and held cases must look exactly as they do now. Shelf and held placement should also stop being tangled together in one routine.

Fit does two jobs behind the onFloor flag. For a stored prefab it picks a yaw, an anchor and sometimes a pitch; for an equipped prefab it picks a scale, an offset and a different yaw. Both share the measuring of the source model, the hiding of its renderers and the building of the case under a wrapper. The placement rules have almost nothing else in common, and the shelf half splits again depending on whether any FootprintTile is found.

That inner split is where the fault lies. When tiles exist, the code computes an anchor, applies LieOnSide on top of the yaw, and stores the anchor in grounded so that the built model can be shifted onto it later. When there are none, it takes the yaw from the mesh bounds, sets a position, and stops. LieOnSide is never consulted there, and grounded stays null, so the later correction is skipped entirely.

The drum makes this concrete. Suppose its source has no tiles, and its measured bounds are centred at (0, 0.2, 0) with a size of (0.6, 0.4, 0.4). The mesh is wider in x than in z, so the present lines give a yaw of 90 degrees and a wrapper position of (0, 0, 0). The drum has LieOnSide set, yet it gets no pitch, so it stands on end on the shelf.

Adding only the missing pitch would not be enough. Imagine a drum model whose origin is at the centre of its base, with a radius of 0.3 and a height of 0.8. Pitched by 90 degrees and then yawed by 90, it covers x from 0 to 0.8 and y from -0.3 to 0.3 around the wrapper. At an anchor of (0, 0, 0) it would be half sunk into the shelf and pushed to one side. The correction after building has to run as well.

With both steps in place, the same input comes out right. The anchor is still (0, 0, 0) and the yaw is still 90, the pitch is added, and the built bounds are centred at x 0.4 with their bottom at -0.3. The wrapper then moves by (-0.4, 0.3, 0), which leaves the drum lying centred over the anchor with its lowest point on the surface. This is exactly the treatment a tiled source already gets.

I could patch the tileless branch by copying the LieOnSide expression into it and assigning grounded there too. That would work, but it keeps two versions of one rule, which is how they drifted apart in the first place. I prefer to reduce the branch to the only thing that truly differs, namely where the anchor is and whether the footprint runs wide in x. Everything after that then happens once, for every shelf case.

So the shelf job becomes FitShelf and the held job becomes FitHeld, and the onFloor flag goes away. ShelfAnchor answers the two questions from tiles when there are any, from the measured mesh when there are none, and from the local origin when there is neither. FitShelf then sets the yaw, the optional pitch and the position, builds the case at scale 1 and always calls RestOn. The callers in EnsureRegistered each pick the method they mean.

The corner measurement is written out twice today, once for the source renderers and once for the built MeshRenderers. Both versions map the eight corners of each mesh's bounds into root space and seed the box from the first corner. I turn the first into TryMeasure, which reports whether it found any mesh, and let RestOn use it for the second. It takes an IEnumerable of Renderer, so an array of MeshRenderer can be passed without converting anything.

Tiled sources have to keep their present result, so I leave their numbers alone. The spread is still compared with a tolerance of 0.01, the anchor is still the tile average in x and z, and its height is still the mesh bottom, or the tiles' average height when nothing was measured. For tiles spread 0.5 in x and 0 in z, the yaw is 90 degrees before and after. The final shift uses the same formula with the same anchor.

The mesh fallback compares x and z strictly, without the tolerance. I am tempted to bring it in line, but that would turn some nearly square models the other way, and this task gives no reason for that. The comparison stays as it is. What does change there is the final position of every tileless case, not only those that lie down. If a built model's bottom ends up 0.03 above the anchor, it now drops by 0.03 instead of floating.

The remaining corner is a source with neither tiles nor a measurable mesh. Today the wrapper goes to the local origin with no yaw, and the model stays wherever its own coordinates put it. The new path keeps the origin and the zero yaw, but rests the model there and honours LieOnSide. If the build yields no mesh at all, TryMeasure returns false and RestOn leaves the wrapper alone, just as the empty case is handled now.

Held cases must not move. FitHeld keeps the longest side with its 0.30 fallback, the division by 0.44, the 0.05 floor, the doubling, the downward offset of 0.095 times the scale, and the yaw of -90 plus HeldYaw. A source whose longest side is 0.22 still gives a scale of 1. There is no anchor for something in the hand, so RestOn plays no part in it.

Order matters in a few places. The source has to be measured before the wrapper holds a case, or the case would count as part of its own source. The scale has to be set before the build, and the layer loop has to run after it so that the new meshes are covered. That loop now runs before the resting step rather than after, which makes no difference, because one touches layers and the other only the wrapper's position.

A test should pin the fallback most of all, since stock stored items probably carry tiles and this path is rarely taken in play. I would strip the tiles from a clone, fit the drum, and check that it lies down with its bottom on the measured surface and its centre over the anchor. A tiled clone should give the same transform as today, and so should a held one. SelfTestStorage already goes through BulkItems.All and the individual specs, so it is probably the natural home for such checks. The comments on the drum and the battery pack need updating too, because they describe Fit and the old tile condition.

@@ -1,7 +1,8 @@
 /*
  * Adds sixteen bulk cases, each standing in for a number of one base item, and wires them into
  * registration, delivery shops and mixing stations. EnsureRegistered clones each base item's
- * definition, builds shelf and held prefabs through Fit under one hidden holder, and fills
+ * definition, builds the shelf prefab through FitShelf and the held prefab through FitHeld, both
+ * under one hidden holder, and fills
  * BulkSpec.Def. AddDeliveryListings needs a filled Def, so it calls EnsureRegistered first and
  * then lists each case in shops that sell its base item. HideLocked runs after the order form is
  * built or opened and shows those listings only once the configured rank is reached. Mixer hooks
@@ -92,7 +93,7 @@
             Model = new ModelFile("donutpartybox.bin", "Donut Party Box"), ShelfX = 2, ShelfY = 2
         };
         /// <summary>
-        /// Fit gives held models a yaw of -90 plus HeldYaw, so this pack is held at -90 + 180 = 90
+        /// FitHeld gives models a yaw of -90 plus HeldYaw, so this pack is held at -90 + 180 = 90
         /// degrees.
         /// </summary>
         public static readonly BulkSpec IndustrialBatteryPack = new BulkSpec {
@@ -128,8 +129,8 @@
             Model = new ModelFile("megabeansack.bin", "Mega Bean Sack"), ShelfX = 2, ShelfY = 2
         };
         /// <summary>
-        /// LieOnSide adds a 90 degree pitch to the shelf model, but only when Fit finds footprint
-        /// tiles to anchor on.
+        /// LieOnSide adds a 90 degree pitch to the shelf model, whether or not the shelf source has
+        /// footprint tiles to anchor on.
         /// </summary>
         public static readonly BulkSpec GasolineDrum = new BulkSpec {
             Id = "gasolinedrum", Name = "Gasoline Drum", BaseId = "gasoline", Key = "GasolineDrum", Icon = "gasolinedrum_icon.png", Texture = "gasolinedrum.png",
@@ -371,8 +372,9 @@
                         {
                             Footprint.StretchStored(storedGo, spec.ShelfX, spec.Name);
                         }
-                        // Fit hides the source meshes and puts the case model on the tiles.
-                        Fit(storedGo.transform, spec, onFloor: true);
+                        // FitShelf hides the source meshes and rests the case model where they
+                        // stood, on the tiles when there are any.
+                        FitShelf(storedGo.transform, spec);
                         def.StoredItem = storedGo.GetComponent<StoredItem>();
                     }
 
@@ -384,7 +386,7 @@
                     {
                         var heldGo = UnityEngine.Object.Instantiate(neutral.gameObject, _holder.transform);
                         heldGo.name = "SM " + spec.Id + " (equipped)";
-                        Fit(heldGo.transform, spec, onFloor: false);
+                        FitHeld(heldGo.transform, spec);
                         def.Equippable = heldGo.GetComponent<Equippable>();
                     }
 
@@ -452,13 +454,54 @@
             return null;
         }
 
-        /// <summary>Sits the case on its wide side (the shelf footprint leads), normalised to a set
-        /// size, centred at the local origin.</summary>
-        private static void Fit(Transform root, BulkSpec spec, bool onFloor)
-        {
+        /// <summary>Puts the case in place of a stored prefab's own model: along the wider side of
+        /// its footprint, at its real size, with its bottom resting on the shelf.</summary>
+        private static void FitShelf(Transform root, BulkSpec spec)
+        {
+            // The source is measured before the case is built, so the case is never part of it.
             // Inactive children are included so the bounds cover the whole source model.
-            var renderers = root.GetComponentsInChildren<Renderer>(true);
-            Bounds bounds = default;
+            bool measured = TryMeasure(root, root.GetComponentsInChildren<Renderer>(true), out var source);
+            var anchor = ShelfAnchor(root, measured, source, out bool wide);
+            var wrapper = AddWrapper(root);
+
+            // A footprint that is wider in x turns the case 90 degrees. LieOnSide adds a 90 degree
+            // pitch about the wrapper's own x axis, on top of the yaw.
+            var flat = wide ? Quaternion.Euler(0, 90, 0) : Quaternion.identity;
+            wrapper.transform.localRotation = spec.LieOnSide ? flat * Quaternion.Euler(90, 0, 0) : flat;
+            wrapper.transform.localPosition = anchor;
+
+            // Scale stays at 1 on the shelf; only the held model is resized.
+            BuildCase(wrapper, spec, 1f);
+            // The pitch and the model's own origin can both move it off the anchor, so it is
+            // settled only once it has been built.
+            RestOn(root, wrapper, anchor);
+        }
+
+        /// <summary>Puts the case in place of an equippable's own model, sized from that model and
+        /// held a little below its centre.</summary>
+        private static void FitHeld(Transform root, BulkSpec spec)
+        {
+            bool measured = TryMeasure(root, root.GetComponentsInChildren<Renderer>(true), out var source);
+            var wrapper = AddWrapper(root);
+
+            // A held model with no measurable mesh uses 0.30 as its longest side.
+            float longest = measured ? Math.Max(source.size.x, Math.Max(source.size.y, source.size.z)) : 0.30f;
+            // A longest side of 0.22 gives 0.22 / 0.44 × 2 = 1.0. The 0.30 fallback gives about
+            // 1.36, and the floor is 0.05 × 2 = 0.1.
+            float scale = Math.Max(0.05f, longest / 0.44f) * 2f;
+            // The model is lowered in proportion to its scale, for example 0.095 below the bounds
+            // centre at scale 1.
+            wrapper.transform.localPosition = measured ? source.center - new Vector3(0, 0.095f * scale, 0) : Vector3.zero;
+            wrapper.transform.localRotation = Quaternion.Euler(0, -90 + spec.HeldYaw, 0);
+
+            BuildCase(wrapper, spec, scale);
+        }
+
+        /// <summary>Measures the meshes of these renderers in root space. False, with empty bounds,
+        /// when none of them has a mesh.</summary>
+        private static bool TryMeasure(Transform root, IEnumerable<Renderer> renderers, out Bounds bounds)
+        {
+            bounds = default;
             bool any = false;
             foreach (var r in renderers)
             {
@@ -482,7 +525,14 @@
                 }
             }
 
-            // Hide the source model, and anchor a wrapper under the root.
+            return any;
+        }
+
+        /// <summary>Hides the source model and adds an empty wrapper for the case under the root.
+        /// </summary>
+        private static GameObject AddWrapper(Transform root)
+        {
+            var renderers = root.GetComponentsInChildren<Renderer>(true);
             foreach (var r in renderers)
             {
                 // The source renderers stay in place and have already been measured, but they draw
@@ -495,91 +545,65 @@
             var wrapper = new GameObject("SM Case") { layer = renderers.Length > 0 ? renderers[0].gameObject.layer : 0 };
             wrapper.transform.SetParent(root, false);
 
-            // Scale stays at 1 on the shelf; only the held model is resized.
-            float scale = 1f;
-            Vector3? grounded = null;
-            if (onFloor)
-            {
-                // Lying across the wider side, on its tiles, which comes from the stock footprint
-                // (already stretched) rather than the rendered mesh.
-                var tiles = root.GetComponentsInChildren<Il2CppScheduleOne.Tiles.FootprintTile>(true);
-                // Tile spread gives the true footprint, including any stretching already done.
-                if (tiles.Length > 0)
-                {
-                    var pts = tiles.Select(t => root.InverseTransformPoint(t.transform.position)).ToList();
-                    float width = pts.Max(p => p.x) - pts.Min(p => p.x);
-                    float depth = pts.Max(p => p.z) - pts.Min(p => p.z);
-                    // Anchor is the tile centre in x and z. Its height is the mesh bottom, or the
-                    // tiles' average height when no mesh was measured.
-                    var anchor = new Vector3(pts.Average(p => p.x), any ? bounds.min.y : pts.Average(p => p.y), pts.Average(p => p.z));
-                    // A 0.01 tolerance keeps square footprints unrotated. Tiles spread 0.5 in x
-                    // and 0 in z turn the wrapper 90 degrees.
-                    var flat = width > depth + 0.01f ? Quaternion.Euler(0, 90, 0) : Quaternion.identity;
-                    // LieOnSide adds a 90 degree pitch about the wrapper's own x axis, on top of
-                    // the yaw.
-                    wrapper.transform.localRotation = spec.LieOnSide ? flat * Quaternion.Euler(90, 0, 0) : flat;
-                    wrapper.transform.localPosition = anchor;
-                    // The anchor is kept so the built model can be moved onto it after Build.
-                    grounded = anchor;
-                }
-                else
-                {
-                    // Without tiles, the mesh bounds decide the yaw, and the model is not moved
-                    // afterwards.
-                    bool wide = bounds.size.x > bounds.size.z;
-                    wrapper.transform.localRotation = wide ? Quaternion.Euler(0, 90, 0) : Quaternion.identity;
-                    // The wrapper sits on the surface, so under it is at the mesh centre's x and z.
-                    wrapper.transform.localPosition = any ? new Vector3(bounds.center.x, bounds.min.y, bounds.center.z) : Vector3.zero;
-                }
-            }
-            else
-            {
-                // A held model with no measurable mesh uses 0.30 as its longest side.
-                float longest = any ? Math.Max(bounds.size.x, Math.Max(bounds.size.y, bounds.size.z)) : 0.30f;
-                // A longest side of 0.22 gives 0.22 / 0.44 × 2 = 1.0. The 0.30 fallback gives
-                // about 1.36, and the floor is 0.05 × 2 = 0.1.
-                scale = Math.Max(0.05f, longest / 0.44f) * 2f;
-                // The model is lowered in proportion to its scale, for example 0.095 below the
-                // bounds centre at scale 1.
-                wrapper.transform.localPosition = any ? bounds.center - new Vector3(0, 0.095f * scale, 0) : Vector3.zero;
-                wrapper.transform.localRotation = Quaternion.Euler(0, -90 + spec.HeldYaw, 0);
-            }
-
+            return wrapper;
+        }
+
+        /// <summary>The point in root space that a shelved case rests on, and whether the footprint
+        /// there is wider in x than in z. Tiles lead, then the source mesh, then the local origin.
+        /// </summary>
+        private static Vector3 ShelfAnchor(Transform root, bool measured, Bounds source, out bool wide)
+        {
+            // Tile spread gives the true footprint, including any stretching already done, so it
+            // is preferred to the rendered mesh.
+            var tiles = root.GetComponentsInChildren<Il2CppScheduleOne.Tiles.FootprintTile>(true);
+            if (tiles.Length > 0)
+            {
+                var pts = tiles.Select(t => root.InverseTransformPoint(t.transform.position)).ToList();
+                float width = pts.Max(p => p.x) - pts.Min(p => p.x);
+                float depth = pts.Max(p => p.z) - pts.Min(p => p.z);
+                // A 0.01 tolerance keeps square footprints unrotated. Tiles spread 0.5 in x and 0
+                // in z count as wide.
+                wide = width > depth + 0.01f;
+                // The tile centre in x and z. The height is the mesh bottom, or the tiles' average
+                // height when no mesh was measured.
+                return new Vector3(pts.Average(p => p.x), measured ? source.min.y : pts.Average(p => p.y), pts.Average(p => p.z));
+            }
+
+            // With neither tiles nor a mesh there is nothing to go by but the root itself.
+            if (!measured)
+            {
+                wide = false;
+                return Vector3.zero;
+            }
+
+            // Without tiles, the source mesh stands in for the footprint: the anchor is the centre
+            // of its underside.
+            wide = source.size.x > source.size.z;
+            return new Vector3(source.center.x, source.min.y, source.center.z);
+        }
+
+        /// <summary>Shifts the wrapper so the built case has its bottom on the anchor and its centre
+        /// over it.</summary>
+        private static void RestOn(Transform root, GameObject wrapper, Vector3 anchor)
+        {
+            // A case that built no mesh has nothing to settle.
+            if (!TryMeasure(root, wrapper.GetComponentsInChildren<MeshRenderer>(true), out var built))
+            {
+                return;
+            }
+            // With the anchor at (0, 0.1, 0) and built bounds centred at x 0.05, z -0.02 with
+            // bottom 0.13, the shift is (-0.05, -0.03, 0.02).
+            wrapper.transform.localPosition += new Vector3(
+                anchor.x - built.center.x, anchor.y - built.min.y, anchor.z - built.center.z);
+        }
+
+        /// <summary>Builds the case model under the wrapper at this scale, on the wrapper's layer.
+        /// </summary>
+        private static void BuildCase(GameObject wrapper, BulkSpec spec, float scale)
+        {
             // Scale is set before Build, so the built model takes it on.
             wrapper.transform.localScale = Vector3.one * scale;
             spec.Model.Build(wrapper.transform);
-
-            // Rest the built model's bottom on the anchor, centred over it.
-            if (grounded.HasValue)
-            {
-                // The built meshes are measured in root space, then the wrapper shifts so their
-                // bottom centre lands on the anchor. With the anchor at (0, 0.1, 0) and built
-                // bounds centred at x 0.05, z -0.02 with bottom 0.13, the shift is (-0.05, -0.03,
-                // 0.02).
-                var g = grounded.Value;
-                var builtRenderers = wrapper.GetComponentsInChildren<MeshRenderer>(true);
-                if (builtRenderers.Length > 0)
-                {
-                    Bounds cb = default; bool cAny = false;
-                    foreach (var mr in builtRenderers)
-                    {
-                        var mf = mr.GetComponent<MeshFilter>();
-                        if (mf?.sharedMesh == null) continue;
-                        var lb = mf.sharedMesh.bounds;
-                        for (int i = 0; i < 8; i++)
-                        {
-                            var corner = root.InverseTransformPoint(mr.transform.TransformPoint(lb.center +
-                                Vector3.Scale(lb.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1))));
-                            if (!cAny) { cb = new Bounds(corner, Vector3.zero); cAny = true; }
-                            else cb.Encapsulate(corner);
-                        }
-                    }
-                    if (cAny)
-                    {
-                        wrapper.transform.localPosition += new Vector3(g.x - cb.center.x, g.y - cb.min.y, g.z - cb.center.z);
-                    }
-                }
-            }
 
             // Every descendant, including the newly built meshes, is moved onto the wrapper's
             // layer.
